Travellers who track many bags get one long list of recently tracked bags, and the only way to find an entry is to scroll. The recent tracking view model should let the page offer a search box through a bindable SearchText. The list then shows only rows whose bag tag number, flight number or route contains the text, ignoring case and surrounding spaces. Blank text shows every row, in the usual order. The text should stay in force when the list is rebuilt. The page also needs a bindable NoSearchMatches, so it can tell "nothing matches" from "nothing saved".

At the end of a load, Initialize takes whatever is in RecentTrackingList and, if it holds at least one row, copies all of it into a fresh ObservableCollection assigned to BagTrackingStatusList. If the first cache read finds nothing, it assigns an empty collection and sets RecentTrackingFound to true. Nothing stands between the rows that were built and the rows that are bound, so the screen shows everything or nothing. For someone with a handful of bags that is fine, but it gets awkward as saved entries pile up.

The need is a narrowing step between those two lists, driven by text the page can bind. RecentBagTrackingPageXaml derives from BaseContentPage of this view model, so a public property here is the natural place for a search box to attach to. I add SearchText with a getter and setter like the other bindable properties, and its setter re-runs the narrowing each time the text changes. The page still needs its own input control, which is separate work; until then SearchText stays null and the list is filled as it is today.

The obvious shortcut is to filter RecentTrackingList directly, since it already holds the rows. I decide against it because it is the working list that Initialize fills. If the user types while a load is still running, or after one that failed halfway, filtering the working list would put a partial set on screen. The present code binds only when rows exist or the cache was empty, and I want the search to respect the same rule. So I keep a private _searchableRows that is replaced at exactly the two points where the bound collection is assigned now.

The other option is to run Initialize again on every keystroke and filter while building. That would go back to the cache each time and show a HUD, which is far too heavy for typing. Filtering rows already in memory is cheap, and it leaves the loading path alone apart from the two assignments, which become a replacement of _searchableRows followed by a call to ApplySearch.

For the match itself I look at BagTagNumber, FlightNumber and Route, the things a traveller is likely to remember or have on paper. The comparison is an ordinal, case-insensitive IndexOf, because these are codes and should not depend on the app language. Any of the three values can be missing, so null is skipped rather than searched. I take all three to be strings on the row view model, which is probably so and which the compiler settles at once. The text is trimmed first, since mobile keyboards tend to leave a trailing space after a suggestion.

As an example, take two built rows: tag 0071123456 on flight ET500 with route ADD - DXB, and tag 0071999999 on flight ET302 with route ADD - NBO. Under the present lines BagTrackingStatusList always receives both, and there is no way to ask for less. With SearchText set to " dxb " the trimmed text is "dxb", it is found in the first route only, and the bound collection holds just that row. Setting the text to "add" brings both back in their built order, because Where keeps the order of its source.

Blank text needs a rule of its own. Null, an empty string and a run of spaces all lead to a null or empty trimmed value, and the predicate then accepts every row without looking at its fields. That keeps the result for a page that never sets SearchText equal to what it gets now: a new collection with every built row after a successful load, and an empty one when the cache is empty.

A search that hides everything leaves an empty list, which looks the same as having no saved bags. RecentTrackingFound should not be bent to cover this, because it reports on the cache, not on the search. I add a read-only NoSearchMatches that is true only when _searchableRows has rows and the bound collection has none. With the two rows above and the text "xyz" it is true; with an empty cache it is false whatever the text. It is computed, so ApplySearch raises its change notification after assigning the collection.

The text deliberately survives a reload. Removing a row leads to Initialize running again, and a user who has narrowed the list would be surprised to see it spring back to full length. As both assignment points go through ApplySearch, the rebuilt rows are narrowed by the same text. If the removed row was the only match while others remain, the list becomes empty and NoSearchMatches turns true, which is the honest answer. The field comments that describe when the bound collection is replaced also have to mention the search.

Tests should pin down that a null or blank text yields all rows in order, that tag, flight and route each match on their own, that case and outer spaces do not matter, and that a row with a missing flight number is still searchable by its tag. They should also check that SearchText set before a load is applied once it finishes, that NoSearchMatches stays false for an empty cache, and that clearing the text restores the full list. Replacing the collection while typing probably resets the scroll position of the list, which seems acceptable for a search.

@@ -4,7 +4,8 @@
  * language. It then reloads the cache and turns each entry that has a route into a row view model
  * with tag, flight, dates, route and last status text. Selecting a row opens a detail page for the
  * cached response with the same bag tag number. Deleting a row asks for confirmation, removes the
- * matching cached response and runs Initialize again to rebuild the rows.
+ * matching cached response and runs Initialize again to rebuild the rows. A search text narrows
+ * the bound rows to those whose tag, flight or route contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,19 @@
         private bool _recentTrackingFound;
         /// <summary>
         /// Collection bound to the list. It is replaced wholesale rather than edited, and only when
-        /// rows were built or the cache was empty.
+        /// rows were built, the cache was empty or the search text was set.
         /// </summary>
         private ObservableCollection<BagTrackingStatusViewModel> _bagTrackingStatusList;
         /// <summary>
-        /// Working list filled by Initialize before it is copied into BagTrackingStatusList.
+        /// Working list filled by Initialize before its rows are offered to the search.
         /// </summary>
         private List<BagTrackingStatusViewModel> _recentTrackingList;
         private BagTrackingStatusViewModel _selectedItem;
+        /// <summary>
+        /// All rows the search text is applied to. Unlike the working list it is never half filled.
+        /// </summary>
+        private List<BagTrackingStatusViewModel> _searchableRows = new List<BagTrackingStatusViewModel>();
+        private string _searchText;
 
         #endregion Fields
 
@@ -113,6 +119,35 @@
             {
                 _selectedItem = value;
                 SetPropertyChanged(nameof(SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the bound rows. Null or blank text shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+
+            set
+            {
+                _searchText = value;
+                SetPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True only when there are rows and the search text hides every one of them.
+        /// </summary>
+        public bool NoSearchMatches
+        {
+            get
+            {
+                return _searchableRows.Count > 0 && BagTrackingStatusList?.Count == 0;
             }
         }
 
@@ -332,7 +367,8 @@
                         // it was.
                         if (RecentTrackingList != null && RecentTrackingList.Count > 0)
                         {
-                            BagTrackingStatusList = new ObservableCollection<BagTrackingStatusViewModel>(RecentTrackingList);
+                            _searchableRows = RecentTrackingList;
+                            ApplySearch();
                         }
                     }
                     else
@@ -340,7 +376,8 @@
                         // Reached only when the first cache read returns null or an empty list,
                         // before any refresh.
                         RecentTrackingFound = true;
-                        BagTrackingStatusList = new ObservableCollection<BagTrackingStatusViewModel>();
+                        _searchableRows = new List<BagTrackingStatusViewModel>();
+                        ApplySearch();
 
                     }
 
@@ -351,6 +388,21 @@
             {
                 Utility.ErrorLog(excp, this.GetType().FullName + "." + this.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Binds the rows whose bag tag number, flight number or route contains the search text,
+        /// ignoring case and surrounding spaces. The order of the rows is kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var text = SearchText?.Trim();
+            var matches = _searchableRows.Where(row => string.IsNullOrEmpty(text)
+                || new[] { row.BagTagNumber, row.FlightNumber, row.Route }
+                    .Any(value => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            BagTrackingStatusList = new ObservableCollection<BagTrackingStatusViewModel>(matches);
+            SetPropertyChanged(nameof(NoSearchMatches));
         }
         #endregion Methods
     }
